The proxy image settings class spells out the same copy of padding, alignment and stretch three times across its two Update methods, and repeats the same null-checked callback call in every setter and in the update that takes new settings. A setting added later could easily be copied in one branch and missed in another, leaving a stale value behind. Please simplify this so each rule is stated once. Behaviour must not change: the same values are copied, overriding starts and ends at the same moments, and the callback runs exactly as often as it does now.

The copying of settings into local storage appears in three forms here. Update(ImageSettings) has a null branch that assigns Padding, Alignment and Stretch from _baseSettings, and an else branch that assigns the same three from newSettings. The parameterless Update() then repeats the null branch's assignments word for word when _setCalled is still false. Besides that, the guarded call to _callBack appears four times: once in each setter after the value is stored, and once at the end of Update(ImageSettings).

None of this misbehaves today. The weakness is that the three copies have to agree, and nothing makes them agree. If a fourth setting were added and one branch forgot it, local storage would keep whatever was there before, and that would only show up after a particular order of calls. That is a hard fault to notice, so I want one place that says what a full copy consists of.

The two branches of Update(ImageSettings) differ in only two respects: where the values come from, and what _setCalled becomes. Both follow from whether newSettings is null. So the source can be newSettings ?? _baseSettings, and the flag can be newSettings != null. The copying itself moves into a private CopyToLocal, which takes the source as a parameter, and Update() uses the same method with _baseSettings. The null-checked call becomes a private InvokeCallBack.

I considered going further and folding the compare, store and notify steps of the three setters into one generic helper. Each setter has to assign through base to a different property, so such a helper would need a delegate for the assignment, and the result would be harder to read than the three short blocks. I also considered having Update() delegate to Update(ImageSettings) with _baseSettings. That would run the callback at the moment local storage is first filled, which Update() does not do, so a setter relying on it could notify once too often. Sharing only the copy step avoids that.

Order matters in one respect. The copy has to finish before _setCalled changes, as it does in every present path, because the flag probably decides whether this object reads its own storage or the base. If someone passed the object itself to Update(ImageSettings) while nothing was overridden, setting the flag first could make it read its own stale values. I therefore keep CopyToLocal ahead of the flag in both methods, and I keep the order Padding, Alignment, Stretch inside it. The callback still comes last, so whoever it notifies finds the new state in place.

Take a base with Padding of 4 and Alignment of MiddleCenter, and local values of 8 and TopLeft with _setCalled true. Update(null) today goes through the null branch, stores 4 and MiddleCenter, sets the flag to false and invokes the callback once. With the new lines the source resolves to _baseSettings, so 4 and MiddleCenter are stored, null != null gives false for the flag, and the callback again runs once. If I instead pass settings holding 2 and BottomRight, both forms store those two values, set the flag to true and notify once.

For the setters, suppose the local padding is 4. Assigning 4 fails the !Equals check, so nothing is stored and nothing is invoked, now and afterwards. Assigning 6 stores it and then notifies once in both forms. A null callback stays harmless, because InvokeCallBack keeps the same check before invoking. Both helpers are private and the signatures of the two Update methods stay as they are, so nothing outside the class needs to change.

A test should pin down what the shared code could break. After Update(null), all three properties should follow the base again, including a base value changed afterwards. After an update with other settings, all three should hold those values. A counting callback should record one call for each Update(ImageSettings), even when no value differs, and one for each setter that really changes a value. A case built with no callback at all is worth having too.

@@ -52,7 +52,7 @@
                 if (!Equals(base.Padding, value))
                 {
                     base.Padding = value;
-                    if (_callBack != null) _callBack.Invoke();
+                    InvokeCallBack();
                 }
             }
         }
@@ -71,7 +71,7 @@
                 if (!Equals(base.Alignment, value))
                 {
                     base.Alignment = value;
-                    if (_callBack != null) _callBack.Invoke();
+                    InvokeCallBack();
                 }
             }
         }
@@ -90,7 +90,7 @@
                 if (!Equals(base.Stretch, value))
                 {
                     base.Stretch = value;
-                    if (_callBack != null) _callBack.Invoke();
+                    InvokeCallBack();
                 }
             }
         }
@@ -102,22 +102,10 @@
         /// </summary>
         internal void Update(ImageSettings newSettings)
         {
-            if (newSettings == null)
-            {
-                base.Padding = _baseSettings.Padding;
-                base.Alignment = _baseSettings.Alignment;
-                base.Stretch = _baseSettings.Stretch;
-                _setCalled = false;
-            }
-            else
-            {
-                base.Padding = newSettings.Padding;
-                base.Alignment = newSettings.Alignment;
-                base.Stretch = newSettings.Stretch;
-                _setCalled = true;
-            }
+            CopyToLocal(newSettings ?? _baseSettings);
+            _setCalled = newSettings != null;
 
-            if (_callBack != null) _callBack.Invoke();
+            InvokeCallBack();
         }
 
         /// <summary>
@@ -128,11 +116,28 @@
         {
             if (!_setCalled)
             {
-                base.Padding = _baseSettings.Padding;
-                base.Alignment = _baseSettings.Alignment;
-                base.Stretch = _baseSettings.Stretch;
+                CopyToLocal(_baseSettings);
             }
             _setCalled = true;
+        }
+
+        /// <summary>
+        /// Copies every setting of the source into the inherited storage. Callers change
+        /// _setCalled only afterwards, so the source is read in its present state.
+        /// </summary>
+        private void CopyToLocal(ImageSettings source)
+        {
+            base.Padding = source.Padding;
+            base.Alignment = source.Alignment;
+            base.Stretch = source.Stretch;
+        }
+
+        /// <summary>
+        /// Runs the callback if one was given.
+        /// </summary>
+        private void InvokeCallBack()
+        {
+            if (_callBack != null) _callBack.Invoke();
         }
 
         /// <summary>
